GetEvents in the Google Calendar importer has grown hard to follow. One nested lambda fills in groups, filters all-day events and builds activities. The day-start shift comes from a fresh settings snapshot for every calendar, and the window's start dates are recomputed for every event. The all-day filter is spread over nested early returns, and the all-day and timed branches each assign start and end separately. Please simplify it so the settings are read once per call and the logic is easy to read. Every activity it returns must stay exactly the same.

GetEvents does three things inside one expression. It waits on `GetCalendarEvents(...).Result`, and for each returned calendar it fills in a group. It then filters that calendar's events, and for each kept event it builds an activity. All of this sits in a `SelectMany` lambda. Inside it, a `Where` lambda and a `Select` lambda each carry their own block bodies and comments. Reading one rule means scanning through the other two.

The clearest redundancy is the day-start shift. `globalAppSettings.GetSnapshot().GetDayStartShift()` sits inside the per-calendar lambda, so a request covering five calendars takes five snapshots. The class summary already says GetEvents "reads the current day-start shift from the settings on each call", which reads as once per call. The inline comment says the opposite, a fresh snapshot per calendar. The filter then calls `from.AsStartDate(dayStartShift)` once for every all-day event, and `to.AsStartDate(dayStartShift)` once for every all-day event that passes the start check. Neither value depends on the event. Both depend only on `from`, `to` and the shift.

I will pull these out of the query. First I wait on the service task and keep the calendars in a local. Then I read the shift once and compute `windowStartDate` and `windowEndDate` with `var`. After that I run the same `SelectMany` over the stored calendars. Today the snapshot is taken after `.Result`, because the `SelectMany` body only runs when `ToArray` pulls the results. Taking it right after the fetch keeps that order. One difference remains: if the service returns no calendars, the snapshot is still read once, where today it is never read. Reading a settings snapshot should have no visible effect, so I accept that. Within a single call, every calendar is now checked against the same shift, which is what the class summary already promises.

I keep the window dates typed with `var`. I do not know the exact type that `AsStartDate` or `FromUnshiftedDateTime` returns, and nothing in the filter needs it. For the same reason I keep the all-day test inline instead of moving it into a method with a typed signature. The filter becomes `!a.IsAllDay || (!(start > windowStartDate) && !(end < windowEndDate))`. I keep the negated `>` and `<` on purpose rather than writing `<=` and `>=`. Those are the only operators the current code uses on these values, so they are the only ones I can rely on. The `&&` also keeps today's short-circuit: the end date is only converted when the start check has passed, just as the early `return false` does now.

On the activity side there are two pieces worth naming. The first is the display name: the summary, plus " (location)" when the location is not null or empty. It moves to a private static `FormatDisplayName(string summary, string location)`, and the Standup / Room 2 example comment moves with it. `a.Location` is already passed to `string.IsNullOrEmpty`, and `a.Summary` is already joined to string literals, so both are strings. The body is the same expression, so a null summary still gives just the suffix, or an empty string when there is no location either.

The second piece is clipping. `(from > a.StartTime.DateTime) ? from : a.StartTime.DateTime` is a max. `(to < a.EndTime.DateTime) ? to : a.EndTime.DateTime` is a min. I add `Later(bound, value)` and `Earlier(bound, value)`, both over DateTime, with exactly those comparisons. On a tie they return `value`, the event's own time, as today. That only matters if the two DateTimes differ in Kind, but there is no reason to change it.

With those helpers in place, the all-day and timed branches differ only in which times they assign. The all-day branch also sets `IsActive = false`. The timed branch never touches `IsActive`. I will not set it to true there, because the factory's default may be something else. So `IsActive = false` stays under `if (a.IsAllDay)`. `StartTime` and `EndTime` are then each assigned once with a conditional: `from` or `Later(from, start)`, and `to` or `Earlier(to, end)`. The order of the three assignments stays as it is, in case the activity type reacts to them in sequence.

I considered moving the whole group fill-in and activity construction into private methods that take the calendar and the event. I don't know those types, though, and naming them would mean guessing at the service's model classes. Keeping the lambdas and moving out only what has plain string and DateTime inputs gets most of the benefit without that guess.

Here is a worked example. Take a request for 10:00–12:00 on one day, with a timed event from 09:00 to 11:00. Today the filter passes it because it is not all-day. Start is `from > 09:00`, giving 10:00, and end is `12:00 < 11:00` false, giving 11:00. With the helpers, `Later(10:00, 09:00)` is 10:00 and `Earlier(12:00, 11:00)` is 11:00, the same entry. An all-day event covering that whole day has its unshifted start not after `windowStartDate` and its end not before `windowEndDate`. It passes both today and after the change, and it comes out inactive, spanning exactly 10:00–12:00. An all-day event that starts the following day fails the first check in both versions.

Comments need fixing along the way. The "fresh settings snapshot for each calendar" comment becomes false, so it is replaced by one above the new locals that says the snapshot is read once per call, after the fetch. The filter comment moves above the `.Where` line and keeps its wording. The two branch comments merge into one above the assignments, with the clipping example kept. I also add a sentence to the method summary about the single read.

The public surface does not change. The signature of GetEvents and its parameter order stay as they are, and the class is still registered as a singleton and called from the activity fetcher and the day view loader with the same arguments. The new helpers are private static, so nothing outside depends on them.

A test should pin the behaviour down, not the structure. It needs a fake service returning two calendars with a mix of timed and all-day events. It should assert the SourceId format `GroupId__eventId`, the display name with and without a location, clipping at both edges, an event entirely inside the window passing unchanged, and all-day events either kept at exactly `from`/`to` with `IsActive` false or dropped. A settings fake that counts `GetSnapshot` calls would show one read per call, regardless of how many calendars come back.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Blocks on the service's task through Result, so the calling thread waits until every
         /// calendar has been fetched. The group and activity instances come from the caller's
-        /// factories; this method only fills them in.
+        /// factories; this method only fills them in. The day-start shift is read once per call,
+        /// after the fetch, so every calendar in one result is checked against the same window
+        /// start dates.
         /// </summary>
         public Activity[] GetEvents(
             string timelineKey,
@@ -46,66 +48,77 @@
             DateTime from,
             DateTime to)
         {
-            return googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
+            var calendars = googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
+            // The day-start shift is read from one settings snapshot per call, after the fetch, and
+            // turns from and to into the start dates that the all-day check compares against.
+            var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+            var windowStartDate = from.AsStartDate(dayStartShift);
+            var windowEndDate = to.AsStartDate(dayStartShift);
+
+            return calendars
                 .SelectMany(g =>
                 {
                     var group = createGroup();
                     group.SourceId = g.Id;
                     group.DisplayName = g.Title;
                     group.DisplayKey = group.DisplayName;
-                    // The day-start shift is read from a fresh settings snapshot for each calendar
-                    // and used below to turn from and to into start dates for the all-day check.
-                    var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
                     group.Color = g.Color;
 
                     return g.CalendarEvents
-                        .Where(a =>
-                        {
-                            // An all-day event passes only if its start is not after the window's
-                            // start date and its end is not before the window's end date, both
-                            // under the day-start shift. Timed events always pass.
-                            if (a.IsAllDay)
-                            {
-                                if (a.StartTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift))
-                                    return false;
-
-                                return !(a.EndTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift));
-                            }
-
-                            return true;
-                        })
+                        // An all-day event passes only if its start is not after the window's
+                        // start date and its end is not before the window's end date, both
+                        // under the day-start shift. Timed events always pass.
+                        .Where(a => !a.IsAllDay ||
+                                    (!(a.StartTime.DateTime.FromUnshiftedDateTime() > windowStartDate) &&
+                                     !(a.EndTime.DateTime.FromUnshiftedDateTime() < windowEndDate)))
                         .Select(a =>
                         {
                             var activity = createActivity();
                             // Joins the group's GroupId and the event id with a double underscore,
                             // so event ids are told apart per group.
                             activity.SourceId = $"{group.GroupId}__{a.Id}";
-                            // For example, a summary of Standup with location Room 2 gives Standup
-                            // (Room 2); an empty or null location adds nothing.
-                            activity.DisplayName = a.Summary +
-                                                   (!string.IsNullOrEmpty(a.Location) ? " (" + a.Location + ")" : "");
+                            activity.DisplayName = FormatDisplayName(a.Summary, a.Location);
                             activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(a.Description);
                             activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(a.Description);
+                            // All-day entries are marked inactive and given exactly the requested
+                            // window, not the event's own dates. Timed events are clipped to the
+                            // window: for a 10:00–12:00 request, an event from 09:00 to 11:00
+                            // becomes 10:00–11:00.
                             if (a.IsAllDay)
-                            {
-                                // All-day entries are marked inactive and given exactly the
-                                // requested window, not the event's own dates.
                                 activity.IsActive = false;
-                                activity.StartTime = from;
-                                activity.EndTime = to;
-                            }
-                            else
-                            {
-                                // Clips to the window: for a 10:00–12:00 request, an event from
-                                // 09:00 to 11:00 becomes 10:00–11:00.
-                                activity.StartTime = (from > a.StartTime.DateTime) ? from : a.StartTime.DateTime;
-                                activity.EndTime = (to < a.EndTime.DateTime) ? to : a.EndTime.DateTime;
-                            }
+
+                            activity.StartTime = a.IsAllDay ? from : Later(from, a.StartTime.DateTime);
+                            activity.EndTime = a.IsAllDay ? to : Earlier(to, a.EndTime.DateTime);
 
                             activity.Group = group;
                             return activity;
                         });
                 }).ToArray();
         }
+
+        /// <summary>
+        /// Builds the activity name from the event summary and location. For example, a summary of
+        /// Standup with location Room 2 gives Standup (Room 2); an empty or null location adds nothing.
+        /// </summary>
+        private static string FormatDisplayName(string summary, string location)
+        {
+            return summary + (!string.IsNullOrEmpty(location) ? " (" + location + ")" : "");
+        }
+
+        /// <summary>
+        /// Returns the later of the window bound and the event time; on a tie the event time wins.
+        /// </summary>
+        private static DateTime Later(DateTime bound, DateTime value)
+        {
+            return bound > value ? bound : value;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the window bound and the event time; on a tie the event time wins.
+        /// </summary>
+        private static DateTime Earlier(DateTime bound, DateTime value)
+        {
+            return bound < value ? bound : value;
+        }
     }
 }
